The scan groups caption test is meant to reject captions that are field names instead of labels, but some names get through. For a field with UIID "RxBusyDetect_t9k", the captions "RxBusyDetect " with a trailing space and "rxbusydetect_t9k" in lower case both pass, as do "Undefined " and "dsdbm_rx". A page navigator captioned only with spaces passes too. Such names should be rejected whatever their case or surrounding spaces, and a blank navigator caption should fail. Everything rejected today must stay rejected, real labels must still pass, and the rule should itself be tested against sample captions.

The caption check exists to catch a field that shows its identifier where a user expects a label. It is a single condition inside the final assertion, and its comment promises no more than it delivers: a caption that is one word equal to the UIID without "_t9k" should fail, ignoring case. Reading the condition exactly, I find several ways for an identifier to slip past it.

The first is surrounding space. The one-word comparison only runs when the caption contains no space at all, and a trailing space counts. With UIID "RxBusyDetect_t9k" and caption "RxBusyDetect ", the caption holds neither "DSDBM_" nor the full UIID, it is not "Undefined", and the space switches off the last comparison. It passes as a label. Column headers are trimmed when they are gathered, so this gap probably matters for the field captions, which I expect arrive just as the field gives them.

The second is case. The search for the full UIID is case-sensitive, and the comparison that ignores case only looks at the UIID with "_t9k" removed. For the same UIID, the caption "rxbusydetect_t9k" is missed by the search because of its case, and then differs from "RxBusyDetect" because of its suffix. So the full name in lower case passes, while the shorter "rxbusydetect" is rejected. That is plainly an accident of how the two comparisons are split.

The two fixed texts have the same weakness. "DSDBM_" is looked for with its exact case, so "dsdbm_rx" passes, and "Undefined" must match exactly, so "Undefined " and "undefined" both pass. A page navigator fails only when its caption equals the empty string, so one holding two spaces passes although nothing readable is on it.

I want the rule for ordinary fields to live in one small static method that takes the UIID and the caption. Keeping it inline and adding more alternatives would work, but the condition already mixes a conditional expression with "or" and "and", and nothing could exercise it except whatever captions the page happens to have. A rule that lets bad input through quietly needs samples of its own, and a method gives them something to call.

Inside the method I trim once and use the trimmed text for the marker, for "Undefined" and for the whole-name comparison, all ignoring case. The whole-name comparison accepts a match against either the UIID or the UIID without "_t9k". "RxBusyDetect " then becomes "RxBusyDetect", which equals the shortened UIID and is rejected; "rxbusydetect_t9k" equals the full UIID and is rejected as well. "Busy detect" matches none of these and remains a label.

The obvious shortcut is to make the search for the UIID anywhere in the caption ignore case too, and I decide against it. A short upper-case UIID such as "CHANNEL" would then condemn the caption "Channel number", which is a perfectly good label and passes today. The search inside longer captions therefore stays case-sensitive, and only a caption that is the name and nothing else is compared without regard to case. I also run that search on the caption as given, not on the trimmed text, so it can find everything it finds now.

An empty caption on an ordinary field is a separate question. Today it passes for a UIID like the one above, and a grid column with no header may well be deliberate. Nothing in this rule says a field must have a caption, so I leave that alone and record it as a sample. Navigators do carry such a requirement, and there I replace the comparison with the empty string by a test for null or white space. That keeps the present failure and adds the captions made only of spaces; a null navigator caption, which passes today, now fails as well.

For the samples I prefer one fact holding two lists over a theory with a row per caption. The class derives from the main window fixture, whose set-up probably opens the window, and a theory would repeat that for each row with no benefit. The first list holds captions that must be rejected: the name in both spellings, with changed case and with padding, plus variants of the marker and of "Undefined". The second holds those that must pass, including a padded label, "Rx busy detect", whose spaces keep it from being the name, and "Undefined channel", which only begins with the placeholder word. Asserting that the wrongly judged captions are an empty collection also names the offenders on failure.

The stricter rule can turn the scan groups test red if the page really has such a caption, and that still has to be checked by running it; a failure there would be a genuine find. The layout walk that the calibration tests call keeps its name, signature and result, since nothing in how it measures controls is involved. The opening comment speaks of one test and the other, so it needs rewording for three.

@@ -2,9 +2,10 @@
  * Checks page layouts by walking each page's control tree with Misplaced, which recurses into
  * every visible child and selects each tab of a tab control in turn before measuring what that tab
  * holds. One test opens a new TM9480 file, shows every page keyed in the engine's forms collection
- * and expects no control outside its parent or over a sibling. The other gathers the caption of
+ * and expects no control outside its parent or over a sibling. Another gathers the caption of
  * each field and grid column on the TM9400 scan groups page and rejects those that look like
- * identifiers instead of labels.
+ * identifiers instead of labels; ShowsFieldName holds that rule, and the remaining test checks the
+ * rule itself against sample captions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,29 @@
             return found;
         }
 
+        /// <summary>
+        /// Whether a caption shows its field's name, or a placeholder, where a label belongs. Spaces
+        /// around the caption do not count. An empty caption shows no name.
+        /// </summary>
+        private static bool ShowsFieldName(string uiid, string caption)
+        {
+            const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            var text = caption.Trim();
+            if (text.IndexOf("DSDBM_", ignoreCase) >= 0 || string.Equals(text, "Undefined", ignoreCase))
+            {
+                return true;
+            }
+            // Within a longer caption the case has to match: for UIID "CHANNEL", the caption
+            // "Channel number" is a label.
+            if (caption.Contains(uiid))
+            {
+                return true;
+            }
+            // A caption of one word is compared whole, with and without the UIID's suffix.
+            return !text.Contains(" ")
+                && (string.Equals(text, uiid, ignoreCase) || string.Equals(text, uiid.Replace("_t9k", string.Empty), ignoreCase));
+        }
+
         [Fact]
         public void EveryPageOfANewTM9480FileFitsThePageFrame()
         {
@@ -82,6 +106,27 @@
         }
 
         [Fact]
+        public void ACaptionIsToldFromAFieldNameWhateverItsCaseOrSurroundingSpaces()
+        {
+            // One fact for all samples, so that the base class is set up once and not per caption.
+            const string uiid = "RxBusyDetect_t9k";
+            var names = new[]
+            {
+                "RxBusyDetect_t9k", "rxbusydetect_t9k", " RXBUSYDETECT_T9K ",
+                "RxBusyDetect", "rxbusydetect", "RxBusyDetect ",
+                "Field RxBusyDetect_t9k",
+                "DSDBM_RX", "dsdbm_rx",
+                "Undefined", "undefined", "Undefined "
+            };
+            Assert.Empty(names.Where(c => !ShowsFieldName(uiid, c)));
+
+            var labels = new[] { "Busy detect", " Busy detect ", "Rx busy detect", "Detect", "Undefined channel", string.Empty };
+            Assert.Empty(labels.Where(c => ShowsFieldName(uiid, c)));
+
+            Assert.False(ShowsFieldName("CHANNEL", "Channel number"));
+        }
+
+        [Fact]
         public void TheTM9400ScanGroupsPageShowsItsFieldsUnderLabelsNotTheirNames()
         {
             OpenNew("TM9400", "m94p");
@@ -94,12 +139,10 @@
                     .Select(c => new { Uiid = c.Name, Caption = c.HeaderText.Trim(), Navigator = false })).ToList();
             // Guards the check below, which would pass on an empty list.
             Assert.Contains(captions, c => c.Uiid == "DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL");
-            // For a page navigator, only an empty caption fails. Any other caption fails if it
-            // holds "DSDBM_", holds its UIID, is "Undefined", or is one word equal to the UIID
-            // without "_t9k", ignoring case: for UIID "RxBusyDetect_t9k", "rxbusydetect" fails and
+            // For a page navigator, only a blank caption fails. Any other caption fails if it
+            // shows the field's name: for UIID "RxBusyDetect_t9k", "rxbusydetect" fails and
             // "Busy detect" passes.
-            Assert.Empty(captions.Where(c => c.Navigator ? c.Caption == string.Empty : c.Caption.Contains("DSDBM_") || c.Caption.Contains(c.Uiid) || c.Caption == "Undefined"
-                || !c.Caption.Contains(" ") && string.Equals(c.Caption, c.Uiid.Replace("_t9k", string.Empty), System.StringComparison.OrdinalIgnoreCase))
+            Assert.Empty(captions.Where(c => c.Navigator ? string.IsNullOrWhiteSpace(c.Caption) : ShowsFieldName(c.Uiid, c.Caption))
                 .Select(c => c.Uiid + ": '" + c.Caption + "'"));
         }
     }
